The platform-settings class writes the same fallback test out by hand in nearly every property: check whether the callback is set, call it, otherwise return the default. It also spells out the subfolder names StaticData, Music, Material, ClientVer and ServerVer separately for the writable, shipped and download roots. The repetition makes the class noisy, and a renamed folder can easily be changed under one root and missed under another. I want each of these facts written once. Every property must return exactly what it returns today, and callbacks must still be called on every read.

Most public properties here follow one pattern. PhoneOS, s_PackageType, PackageSize, ChargeVersion, AudioType, AudioExtensionType, ServerSettingDownloadIP, ServerSettingDownloadPort and ThirdDataServerId each test a static Func field against null. If it is set they call it, and if not they return a literal default. StorageDir does the same with a null default and then applies its own empty-string fallback. That is nine copies of one ternary with only the field and the default changing. The only thing worth reading in each line is the default, and it sits at the end of a long expression.

The second kind of duplication is in the folder properties. Five subfolder names occur under more than one root. "StaticData/" and "Music/" appear under StorageDir, InDataDir and NetRootDir. "ServerVer/" appears under all three as well, since NetVerDir uses it. "Material/" and "ClientVer/" appear under StorageDir and InDataDir. The code that reads these folders, such as DownLoadControl comparing ClientVerDir with InClientVerDir and MusicLoader building paths from InMusicWWWDir, depends on the writable, shipped and download copies having the same layout. Right now nothing enforces that layout except care when typing the same literal two or three times.

For the fallbacks I want one private generic helper that takes a Func<T> and a fallback and returns cb != null ? cb() : fallback. I will call it CallOr. It does no caching. It reads the field at call time and invokes it on each read, which is what the summary on the callback fields promises ("Most callbacks are called on every read of their property") and what a listener assigning callbacks late depends on. Because the helper takes the delegate value at the moment the getter runs, a callback assigned after startup is picked up just as it is now.

I also considered a lazier version that stores results, or a table of defaults keyed by property. The first would change behaviour the class explicitly promises, and the second adds indirection that hides the defaults instead of showing them. With the helper, each getter reads CallOr(ChargeVersionCB, Version_Type.Free), which puts the callback and its default side by side. The inline comments stay accurate: the ChargeVersion comment lists the defaults, which are unchanged, and the s_PackageType comment ("New only when the callback exists and returns true; otherwise All") still describes CallOr(IsNewPackage, false) exactly.

NetWorkType keeps its own getter. It has the extra s_bNetWorkTypeSet state, where a stored value overrides the callback, so it does not fit the helper's shape. Forcing it in would need a second helper or a flag parameter, and that would obscure the one property that really behaves differently. ClearFontCB, GetAtlasMatCB and IOSVersionCB have no reading property in this class and stay untouched.

For the folders I will add private string constants for the five shared subfolder names, each with its trailing slash as today. The writable, shipped and network properties will append those constants. Conf, Log and Image exist only under StorageDir, so they keep their literals. Turning a name used once into a constant adds nothing. The constants are private, so no public name changes, and every public property keeps its name and type. The comment about the subfolder constants says they are shared across the roots, which is the reason they exist.

StorageDir also goes through the helper, as CallOr(StorageDirCB, null). T is inferred as string from the delegate, and the untyped null converts to it. The string.IsNullOrEmpty check below is unchanged, so a missing callback, a null answer and an empty answer all still fall back to Application.persistentDataPath + "/". Its comment about the separator requirement remains true.

Some values to check. With no callbacks assigned, ChargeVersion is Version_Type.Free, AudioExtensionType is ".smp", ServerSettingDownloadPort is 0, and NetMusicDir is "http://127.0.0.1:0/Music/", both before and after. With a port callback returning 8080 and no IP callback, NetMusicDir is "http://127.0.0.1:8080/Music/" in both versions, because MUSIC_SUB holds exactly "Music/". With StorageDirCB returning "" and persistentDataPath "/data", StaDataDir is "/data/StaticData/" both times, and StaDataWWWDir is "file:///data/StaticData/".

The edge cases I need to watch are the value-type defaults and name resolution. CallOr(ServerSettingDownloadPortCB, 0) infers int, CallOr(PhoneOSCB, Phone_OS.Android) infers the enum, and CallOr(IsNewPackage, false) infers bool. Inside the AudioType property, AudioType.MPEG still resolves to the enum member the same way the current line does, so passing it as the fallback behaves identically. A callback that throws still throws from the getter. An IsNewPackage callback is still called only when it is set, and its result alone decides between New and All.

A test can pin this down by setting each callback to null and asserting the documented defaults. It should then assign each callback, read the property twice with the callback's return value changed in between, and check that both reads reflect the change, which proves nothing is cached. A path test should compare each writable, shipped and network folder string against its current literal form for a fixed StorageDirCB and fixed IP and port, covering StaticData, Music, Material, ClientVer and ServerVer under every root where they occur. Callers see no difference.

@@ -46,11 +46,19 @@
         private static NetworkType s_NetWorkType = NetworkType.None;
         private static bool s_bNetWorkTypeSet = false;
 
+        // Subfolder names shared by the writable, shipped and download roots, so the three
+        // layouts cannot drift apart.
+        private const string STA_DATA_SUB = "StaticData/";
+        private const string MUSIC_SUB = "Music/";
+        private const string MATERIAL_SUB = "Material/";
+        private const string CLIENT_VER_SUB = "ClientVer/";
+        private const string SERVER_VER_SUB = "ServerVer/";
+
         public static string StorageDir
         {
             get
             {
-                string dir = StorageDirCB != null ? StorageDirCB() : null;
+                string dir = CallOr(StorageDirCB, null);
                 // An empty answer also falls back. Whatever the callback returns is used as is, so
                 // it must end with a separator, because subfolder names are appended directly.
                 if (string.IsNullOrEmpty(dir))
@@ -69,22 +77,22 @@
         // Writable copies.
         public static string ConfDir { get { return StorageDir + "Conf/"; } }
         public static string LogDir { get { return StorageDir + "Log/"; } }
-        public static string StaDataDir { get { return StorageDir + "StaticData/"; } }
-        public static string MusicDir { get { return StorageDir + "Music/"; } }
-        public static string MaterialDir { get { return StorageDir + "Material/"; } }
+        public static string StaDataDir { get { return StorageDir + STA_DATA_SUB; } }
+        public static string MusicDir { get { return StorageDir + MUSIC_SUB; } }
+        public static string MaterialDir { get { return StorageDir + MATERIAL_SUB; } }
         public static string ImageDir { get { return StorageDir + "Image/"; } }
-        public static string ClientVerDir { get { return StorageDir + "ClientVer/"; } }
-        public static string ServerVerDir { get { return StorageDir + "ServerVer/"; } }
+        public static string ClientVerDir { get { return StorageDir + CLIENT_VER_SUB; } }
+        public static string ServerVerDir { get { return StorageDir + SERVER_VER_SUB; } }
         public static string StaDataWWWDir { get { return ToWWW(StaDataDir); } }
         public static string MusicWWWDir { get { return ToWWW(MusicDir); } }
         public static string ImageWWWDir { get { return ToWWW(ImageDir); } }
 
         // Shipped with the data.
-        public static string InStaDataDir { get { return InDataDir + "StaticData/"; } }
-        public static string InMusicDir { get { return InDataDir + "Music/"; } }
-        public static string InMaterialDir { get { return InDataDir + "Material/"; } }
-        public static string InClientVerDir { get { return InDataDir + "ClientVer/"; } }
-        public static string InServerVerDir { get { return InDataDir + "ServerVer/"; } }
+        public static string InStaDataDir { get { return InDataDir + STA_DATA_SUB; } }
+        public static string InMusicDir { get { return InDataDir + MUSIC_SUB; } }
+        public static string InMaterialDir { get { return InDataDir + MATERIAL_SUB; } }
+        public static string InClientVerDir { get { return InDataDir + CLIENT_VER_SUB; } }
+        public static string InServerVerDir { get { return InDataDir + SERVER_VER_SUB; } }
         public static string InStaDataWWWDir { get { return ToWWW(InStaDataDir); } }
         public static string InMusicWWWDir { get { return ToWWW(InMusicDir); } }
 
@@ -93,19 +101,28 @@
         {
             get { return "http://" + ServerSettingDownloadIP + ":" + ServerSettingDownloadPort + "/"; }
         }
-        public static string NetVerDir { get { return NetRootDir + "ServerVer/"; } }
-        public static string NetStaDataDir { get { return NetRootDir + "StaticData/"; } }
-        public static string NetMusicDir { get { return NetRootDir + "Music/"; } }
+        public static string NetVerDir { get { return NetRootDir + SERVER_VER_SUB; } }
+        public static string NetStaDataDir { get { return NetRootDir + STA_DATA_SUB; } }
+        public static string NetMusicDir { get { return NetRootDir + MUSIC_SUB; } }
 
         public static string ToWWW(string path)
         {
             return "file://" + path;
         }
 
+        /// <summary>
+        /// Calls cb when it is set and otherwise returns fallback. Nothing is kept between reads,
+        /// so the callback is asked again every time.
+        /// </summary>
+        private static T CallOr<T>(Func<T> cb, T fallback)
+        {
+            return cb != null ? cb() : fallback;
+        }
+
         public static Phone_OS PhoneOS
         {
             // Android when no callback is set.
-            get { return PhoneOSCB != null ? PhoneOSCB() : Phone_OS.Android; }
+            get { return CallOr(PhoneOSCB, Phone_OS.Android); }
         }
 
         public static NetworkType NetWorkType
@@ -133,45 +150,45 @@
         public static Package_Type s_PackageType
         {
             // New only when the callback exists and returns true; otherwise All.
-            get { return (IsNewPackage != null && IsNewPackage()) ? Package_Type.New : Package_Type.All; }
+            get { return CallOr(IsNewPackage, false) ? Package_Type.New : Package_Type.All; }
         }
 
         public static string PackageSize
         {
-            get { return PackageSizeCB != null ? PackageSizeCB() : string.Empty; }
+            get { return CallOr(PackageSizeCB, string.Empty); }
         }
 
         public static Version_Type ChargeVersion
         {
             // The defaults below apply when a callback is missing: Free here, MPEG audio, the
             // ".smp" extension, and an empty id.
-            get { return ChargeVersionCB != null ? ChargeVersionCB() : Version_Type.Free; }
+            get { return CallOr(ChargeVersionCB, Version_Type.Free); }
         }
 
         public static AudioType AudioType
         {
-            get { return AudioTypeCB != null ? AudioTypeCB() : AudioType.MPEG; }
+            get { return CallOr(AudioTypeCB, AudioType.MPEG); }
         }
 
         public static string AudioExtensionType
         {
-            get { return AudioExtensionTypeCB != null ? AudioExtensionTypeCB() : ".smp"; }
+            get { return CallOr(AudioExtensionTypeCB, ".smp"); }
         }
 
         public static string ServerSettingDownloadIP
         {
-            get { return ServerSettingDownloadIPCB != null ? ServerSettingDownloadIPCB() : "127.0.0.1"; }
+            get { return CallOr(ServerSettingDownloadIPCB, "127.0.0.1"); }
         }
 
         public static int ServerSettingDownloadPort
         {
             // Port 0 when unset, which ends up in NetRootDir as ":0".
-            get { return ServerSettingDownloadPortCB != null ? ServerSettingDownloadPortCB() : 0; }
+            get { return CallOr(ServerSettingDownloadPortCB, 0); }
         }
 
         public static string ThirdDataServerId
         {
-            get { return ThirdDataServerIdCB != null ? ThirdDataServerIdCB() : string.Empty; }
+            get { return CallOr(ThirdDataServerIdCB, string.Empty); }
         }
     }
 }
